Exception reports sent to App Center lose two facts they are given: the caller's fatal or non-fatal flag, and the type of the original exception. Each report should show both, so that triage can separate fatal errors and tell failures apart. The remaining report text should stay the same.

TrackAppException takes isFatalException but never reads it: the only call hands Crashes the flattened exception and nothing else, so a fatal and a non-fatal report of the same error look identical. The flattening loses a second fact. It builds a plain Exception whose text holds the message, stack trace and inner exception, but not the class of the exception it replaces. An inner exception normally keeps its type, because its text comes from ToString, so it is the outermost type that goes missing, and that is usually the first thing I want to know.

Take an InvalidOperationException with the message "Sequence contains no elements", tracked with isFatalException set to true. Today the text starts with "Message: Sequence contains no elements" and the flag goes nowhere. Afterwards it starts with "Type: System.InvalidOperationException", the message line follows, and the report carries an IsFatal property of "true". With the flag set to false the text is the same and the property reads "false".

I could pass the original exception straight to TrackError, which would carry its type by itself. That would drop the flattened layout altogether and probably change how existing reports are grouped, which is a larger decision than restoring two lost facts. The flag fits better as a property than as text, since it is a value to filter on, and TrackError accepts a string dictionary next to the exception. The type goes at the head of the text so that it is read together with the message. I use FullName so that two classes sharing a short name in different namespaces stay distinct.

The method signature does not change, so callers compile as before. The visible difference is the new first line, and any saved search that expects the text to begin with "Message:" would have to be checked. A test should pin down the type line for a derived exception, the unchanged order of the other three parts, and both values of the flag.

@@ -66,9 +66,15 @@
         }
 
        
+        /// <summary>
+        /// Sends the flattened exception, with the fatal flag beside it as the IsFatal property.
+        /// </summary>
         public void TrackAppException(Exception e, bool isFatalException)
         {
-            Crashes.TrackError(GetExceptionMessageToTrack(e));
+            Crashes.TrackError(GetExceptionMessageToTrack(e), new Dictionary<string, string>
+            {
+                { "IsFatal", isFatalException ? "true" : "false" }
+            });
         }
 
         /// <summary>
@@ -95,7 +101,14 @@
                 exceptionInnerException = e.InnerException.ToString();
             }
 
-            return new Exception("Message: " + exceptionMsg + "\nStackTrace: " + exceptionStackTrace + "\nInnerException: " + exceptionInnerException);
+            // The new exception is always a plain System.Exception, so the original type has to
+            // be written into the text.
+            string exceptionType = e.GetType().FullName;
+
+            return new Exception("Type: " + exceptionType
+                + "\nMessage: " + exceptionMsg
+                + "\nStackTrace: " + exceptionStackTrace
+                + "\nInnerException: " + exceptionInnerException);
         }
     }
 }
